There is a check for whether S0 low power idle matches the requested BIOS setting, but none for S3 standby, so a setup that needs S3 switched on or off cannot tell whether a change is due. Please provide a check, callable as S3StandbySetting with the logger and an Enabled or Disabled value, that returns true when a change is needed. The S0 check must keep its results.

S0LowPowerIdleSetting runs powercfg /a on the target, looks for one exact S0 text in the output, turns that into Enabled or Disabled and returns whether it differs from the requested setting. The same report also covers S3 standby, but nothing here reads that part. A machine that offers Standby (S3) and not the connected S0 state simply comes out as Disabled for S0, which says nothing about S3. The need is a second question put to the same report.

I move the powercfg call into a private ReadSleepStates that returns the raw text, and both checks use it. Copying the client setup and the command into a second check would work, but then two places would have to agree on how the report is obtained. The S0 check still searches the whole output for the same text and compares it in the same way, so its answers do not move. I also prefer a separately named check to an extra parameter or an overload on the S0 one: these methods are probably picked by name, and a second method with the same name could make that lookup ambiguous.

The S3 check cannot reuse the plain Contains on the full text. powercfg prints the available states first and then, under a heading that says they are not available on this system, the ones the machine lacks, and S3 is named there too. So I keep only the text before that heading. Take a report with Standby (S3) in the first part: the new check finds Enabled, giving false for a requested Enabled and true for a requested Disabled. Take one where Standby (S0 Low Power Idle) Network Connected is in the first part and Standby (S3) only in the second: the S0 check gives false for Enabled, now as before, while the S3 check finds Disabled and gives true for Enabled. A search of the whole report would have found S3 there and wrongly answered false.

If the heading is absent, the split leaves the whole text and all of it counts as available. Empty output reads as Disabled, which is also what the S0 check makes of it, so I keep the two consistent and do not invent a separate failure rule. A null or unexpected value never equals either word and gives true, again like S0. Both checks depend on the English wording of powercfg, and the S3 heading adds one more phrase to that dependency, so it deserves a look on a real target.

Tests should pin S3 in the available part, S3 only in the unavailable part, and S3 missing altogether, each against Enabled and Disabled, plus the S0 check over the same reports to show that it is unaffected. The new check also logs the state it finds. BiosConfiguration and MEBxConfiguration construct this class with just the entity, and that stays valid.

@@ -441,14 +441,9 @@
         /// <returns></returns>
         public bool S0LowPowerIdleSetting(ref IResultLogger logger, string setting)
         {
-            PETSServicesClient client = new PETSServicesClient(_configEntity, null, null);
-            var output = "";
-            var Erroroutput = "";
-            bool res = false;
-            // powercfg /a lists the sleep states the platform supports. The setting counts as
-            // Enabled only when the exact Standby (S0 Low Power Idle) Network Connected text
-            // appears.
-            client.Using<ICMD>(proxy => res = proxy.RunCommandLine("", "powercfg.exe", "/a", null, out output, out Erroroutput));
+            // The setting counts as Enabled only when the exact Standby (S0 Low Power Idle) Network
+            // Connected text appears in the powercfg report.
+            string output = ReadSleepStates();
 
             string output2 = (output.Contains("Standby (S0 Low Power Idle) Network Connected")) ? "Enabled" : "Disabled";
 
@@ -505,6 +500,35 @@
             }
            
         }
+        /// <summary>
+        /// Check if S3 standby is enabled or disabled
+        /// </summary>
+        public bool S3StandbySetting(ref IResultLogger logger, string menuValue)
+        {
+            // powercfg names S3 among the unavailable states too, so only the text before that
+            // heading counts.
+            string[] sections = ReadSleepStates().Split(new string[] { "not available on this system" }, StringSplitOptions.None);
+            string state = sections[0].Contains("Standby (S3)") ? "Enabled" : "Disabled";
+            logger.LogActionAndResult("Checking S3 standby state", "S3 standby is {0}", state);
+
+            // True when the found state differs from menuValue, as in S0LowPowerIdleSetting.
+            return state != menuValue;
+        }
+
+        /// <summary>
+        /// Returns the sleep state report that powercfg /a prints on the target
+        /// </summary>
+        private string ReadSleepStates()
+        {
+            PETSServicesClient client = new PETSServicesClient(_configEntity, null, null);
+            string output = "";
+            string Erroroutput = "";
+            bool res = false;
+            client.Using<ICMD>(proxy => res = proxy.RunCommandLine("", "powercfg.exe", "/a", null, out output, out Erroroutput));
+
+            return output;
+        }
+
         /// <summary>
         /// Wake On Wlan Setting
         /// </summary>
